Scrolling to a level with SetTarget never finishes. The scroller stays in its auto state after the camera reaches the level, so the caller cannot tell when the camera has arrived. Two cases make this worse. If the level lies above the top limit, the camera sits pinned at the limit and keeps pushing against it every frame. If the level lies in the overscroll band below the resting floor, the camera stays there and is never pulled back up.

Wanted: an auto scroll that ends when the camera arrives, without ever settling in the overscroll band. Callers should be able to pass an optional callback. It fires once with true on arrival, or with false if a drag or a newer target takes over first. Existing `SetTarget(levelId)` calls must keep working unchanged.

The scroller is a small state machine held in mMoveState. Drag mode and auto mode share one branch in Update. Each frame that branch steps the camera toward mTargetDis by at most DragSpeed * Time.deltaTime * 10, capped at the remaining distance. Within 0.01 of the target it does nothing. Nothing in that branch ever changes mMoveState. Drag mode is left by OnDragEnd, but auto mode has no exit at all. Once SetTarget sets MOVE_TYPE_AUTO, the scroller stays in that state until the user starts a drag.

That matters for three reasons. First, a caller such as MainPaperController, which calls `uiDrag.SetTarget(LevelId)`, cannot know when the camera has arrived. It has no callback, no state it can query, and no change of state to watch for. Second, the idle branch that pulls the camera back above BottomLv1 only runs in MOVE_TYPE_NONE, which auto mode never reaches. A level whose mLevelUIpos.y lies between BottomLv2 (-750) and BottomLv1 (-513) therefore leaves the camera parked in the overscroll band for good. Take a target of -600. Today the camera steps to -600, stays in MOVE_TYPE_AUTO, and rests there until someone drags.

Third, a target above UpLv1 never counts as reached. UpLv1 is 200 below the last level's UI y, so targeting the last level is exactly this case. Suppose the last level sits at 2000, which makes UpLv1 1800. The camera is always below 2000, so every frame it calls move with a positive step. move translates the camera, clamps it back to 1800, and rewrites the texture offset. This goes on forever with the same result each time.

I want auto mode to end by itself and to say so. Once the camera is within 0.01 of mTargetDis, Update sets the state to MOVE_TYPE_NONE. When the target is above UpLv1, being pinned within 0.01 of UpLv1 also ends the move. That mirrors the end-of-range checks the slide branch already makes against its own bounds. For the overscroll case, SetTarget raises any target below BottomLv1 up to BottomLv1, so the camera lands on the resting floor.

I considered the alternative the code seems to invite: do not clamp, let auto mode end at -600, and let the idle branch climb back. That makes a visible two-stage motion, down into the band and then back up at RestoreSpeed. It would also report arrival while the camera is still moving. Clamping the target gives one motion and an arrival that means the camera has stopped.

Once the lower end is clamped, the only bound an auto target can exceed is UpLv1. So only the top bound needs its own finish check in Update. The target can no longer be below BottomLv2, because BottomLv1 sits above it.

For notification I will add an overload, `SetTarget(int levelId, System.Action<bool> onReached)`. The existing `SetTarget(int levelId)` forwards to it with null, so the one-argument call in MainPaperController compiles and behaves as before. The only differences are that the scroller now drops back to idle after arriving and that a target below BottomLv1 is raised to BottomLv1. The bool distinguishes arrival (true) from interruption (false). A caller that chains scrolls, or shows a highlight on arrival, needs to know when a drag has cancelled its move. Otherwise it would wait forever for a callback that never comes. SetInitCameraMove gets a matching overload so the "scroll to the current level" path can report too.

I also add a read-only IsAutoMoving property, which is simply mMoveState == MOVE_TYPE_AUTO. It lets callers poll instead of passing a callback. It costs nothing and exposes no new state.

The callback is stored in one field. A helper reads the field, clears it, and then invokes the callback. Clearing before invoking matters. If the arrival callback calls SetTarget again to chain to another level, the new callback is stored cleanly. A re-entrant path cannot fire it by mistake, and the old one cannot fire twice.

Interruption happens in two places. OnDragStart reports false when the state it replaces is MOVE_TYPE_AUTO. It does so before switching to drag, so the drag still wins whatever the callback does. SetTarget reports false for a move that is still running before it installs the new one. A plain drag or slide holds no callback, so neither needs a change.

Splitting drag from auto in Update would duplicate the stepping code. So I move that code unchanged into a stepToward(float target) helper that both branches call. The step size, the capping and the 0.01 dead zone stay exactly as they are, and the DragSpeed comment stays true. Only the auto branch adds the finish test afterwards.

Walking through the examples under the new code: with a level at -600, SetTarget stores -513 as the target. The camera steps there and lands within 0.01. The state becomes MOVE_TYPE_NONE and onReached(true) fires once. The idle branch then leaves the camera alone, because -513 is not less than BottomLv1. With a last level at 2000 and UpLv1 at 1800, the camera is clamped at 1800. The finish test sees a target above UpLv1 and the camera within 0.01 of UpLv1. The state goes idle and the callback gets true, meaning it came as close as the range allows. If the user starts a drag halfway through either move, the callback gets false and drag mode proceeds as it does today.

One odd configuration deserves a thought: UpLv1 below BottomLv1, with a single level very low in the map. The target is raised to BottomLv1, which is above UpLv1. The camera is pinned at UpLv1, and the top-bound test still ends the move, so it cannot loop. The comment at the top of the file describes auto mode only as stepping toward mTargetDis, so I extend it to say that auto mode ends and reports. The SetTarget doc comment also needs to mention the floor clamp and the callback contract.

A test should pin down the following. Auto mode reaches MOVE_TYPE_NONE and calls the callback exactly once with true, both for an in-range target and for one above UpLv1. A target below BottomLv1 finishes at BottomLv1. OnDragStart during auto reports false, and a second SetTarget during auto reports false for the first move. The one-argument SetTarget behaves like the new overload with a null callback.

@@ -2,6 +2,8 @@
  * Scrolls a camera vertically through the level map in response to drag events on this object's
  * collider. mMoveState runs a small state machine: drag and auto mode step toward mTargetDis,
  * slide mode coasts with decaying speed, and idle mode pulls the camera back up above BottomLv1.
+ * Auto mode ends on its own once the camera lands on the target, or is pinned at UpLv1 short of a
+ * higher target, and then reports to the callback passed to SetTarget, if any.
  * Every step goes through move, which clamps the camera's y to the range from BottomLv2 to UpLv1
  * and shifts the looping background texture to match.
  */
@@ -51,6 +53,19 @@
     /// </summary>
     protected bool mLastHaveDrag = false;
     protected bool mHaveDrag = false;
+    /// <summary>
+    /// Optional callback for the running auto move. Called once with true when the camera arrives,
+    /// or with false when a drag or a newer SetTarget call takes over first.
+    /// </summary>
+    protected System.Action<bool> mOnTargetReached;
+
+    /// <summary>
+    /// True while the camera is scrolling toward a level set by SetTarget.
+    /// </summary>
+    public bool IsAutoMoving
+    {
+        get { return mMoveState == MOVE_TYPE_AUTO; }
+    }
 
     void Start()
     {
@@ -85,6 +100,44 @@
         
     }
     protected Vector2 tempVec;
+
+    /// <summary>
+    /// Steps the camera toward target by at most DragSpeed * deltaTime * 10. The step is capped at
+    /// the remaining distance, so the camera lands on the target instead of overshooting. Within
+    /// 0.01 of the target it does not move.
+    /// </summary>
+    protected void stepToward(float target)
+    {
+        float dis = DragSpeed * Time.deltaTime * 10;
+        if (Mathf.Abs(CameraObj.position.y - target) < 0.01f)
+        {
+            //不需更新
+        }
+        else if (CameraObj.position.y > target)
+        {
+            if (dis > CameraObj.position.y - target)
+                dis = CameraObj.position.y - target;
+            move(-dis);
+        }
+        else if (CameraObj.position.y < target)
+        {
+            if (dis > target - CameraObj.position.y)
+                dis = target - CameraObj.position.y;
+            move(dis);
+        }
+    }
+
+    /// <summary>
+    /// Clears the pending auto move callback and then calls it, so the callback may start a new
+    /// auto move without being called twice.
+    /// </summary>
+    protected void finishAutoMove(bool arrived)
+    {
+        System.Action<bool> callback = mOnTargetReached;
+        mOnTargetReached = null;
+        if (callback != null)
+            callback(arrived);
+    }
     // Update is called once per frame
     void Update()
     {
@@ -100,26 +153,20 @@
                
            }
         }
-        else if (mMoveState == MOVE_TYPE_DRAG||mMoveState==MOVE_TYPE_AUTO)//拖拽或者自动移动
-        {
-            float dis = DragSpeed * Time.deltaTime * 10;
-            // The step is capped at the remaining distance, so the camera lands on the target
-            // instead of overshooting. Within 0.01 of the target it does not move.
-            if (Mathf.Abs(CameraObj.position.y - mTargetDis) < 0.01f)
-            {
-                //不需更新
-            }
-            else if (CameraObj.position.y > mTargetDis)
-            {
-                if (dis > CameraObj.position.y - mTargetDis)
-                    dis = CameraObj.position.y - mTargetDis;
-                move(-dis);
-            }
-            else if (CameraObj.position.y < mTargetDis)
-            {
-                if (dis > mTargetDis - CameraObj.position.y)
-                    dis = mTargetDis - CameraObj.position.y;
-                move(dis);
+        else if (mMoveState == MOVE_TYPE_DRAG)//拖拽
+        {
+            stepToward(mTargetDis);
+        }
+        else if (mMoveState == MOVE_TYPE_AUTO)//自动移动
+        {
+            stepToward(mTargetDis);
+            // Auto mode ends once the camera is on the target, or when it is pinned at UpLv1 short
+            // of a target above the allowed range.
+            if (Mathf.Abs(CameraObj.position.y - mTargetDis) < 0.01f
+                || (mTargetDis > UpLv1 && Mathf.Abs(CameraObj.position.y - UpLv1) <= 0.01f))
+            {
+                mMoveState = MOVE_TYPE_NONE;
+                finishAutoMove(true);
             }
         }
         else//滑动中，速度衰弱
@@ -162,6 +209,11 @@
 
     void OnDragStart()
     {
+        // A drag takes over from a running auto move, which reports that it did not arrive.
+        if (mMoveState == MOVE_TYPE_AUTO)
+        {
+            finishAutoMove(false);
+        }
         mMoveState = MOVE_TYPE_DRAG;
         // Starting the target at the current y means the drag begins without a jump, and any slide
         // still coasting is cancelled.
@@ -193,8 +245,16 @@
     }
     public void SetInitCameraMove()
     {
+        SetInitCameraMove(null);
+    }
+
+    /// <summary>
+    /// Scrolls to the current level and reports to onReached like SetTarget does.
+    /// </summary>
+    public void SetInitCameraMove(System.Action<bool> onReached)
+    {
         LevelDetail levelDetail =MainPaperController.instance.GetCurLevelDetial();
-        SetTarget(levelDetail.LevelID);
+        SetTarget(levelDetail.LevelID, onReached);
     }
 
     /// <summary>
@@ -202,8 +262,26 @@
     /// </summary>
     public void SetTarget(int levelId)
     {
+        SetTarget(levelId, null);
+    }
+
+    /// <summary>
+    /// Starts auto mode toward the level's UI y, raised to BottomLv1 if it lies lower, so the
+    /// camera never settles in the overscroll range. move still clamps the path to the allowed
+    /// range. onReached, which may be null, is called once with true when the camera arrives (or is
+    /// pinned at UpLv1), or with false if a drag or another SetTarget call takes over first.
+    /// </summary>
+    public void SetTarget(int levelId, System.Action<bool> onReached)
+    {
+        if (mMoveState == MOVE_TYPE_AUTO)
+        {
+            finishAutoMove(false);
+        }
         LevelDetail levelDetail = MainPaperController.instance.GetOneLevelDetial(levelId);
         mTargetDis = levelDetail.mLevelUIpos.y;
+        if (mTargetDis < BottomLv1)
+            mTargetDis = BottomLv1;
+        mOnTargetReached = onReached;
         mMoveState = MOVE_TYPE_AUTO;
     }
 
